A chunk header read with ReadHeader cannot be written back without unpacking all seven fields by hand. Callers also test the key flag with their own bitmask. A header value should report whether it is a key frame and write back to the same 25 bytes.

VideoChunk has two halves that do not meet. WriteHeader takes seven loose arguments, and ReadHeader returns a Header record struct. So code that reads a header, looks at it, and writes it out again has to spread every field back into the long argument list. That applies to anything that relays or rewrites chunks, and to a round-trip test. The record also carries Flags only as a raw byte. The reassembler probably tests `(h.Flags & VideoChunk.FlagKey) != 0` itself, and every other consumer would repeat that mask.

I want the Header record to answer the key-frame question itself, and I want a WriteHeader overload that takes a Header. The overload forwards to the existing seven-argument method rather than writing the bytes a second time. That keeps the layout in one place, so the 16-bit cut of width and height and the unsigned write of total and offset behave exactly as they do now. I could have changed ReadHeader to return something richer, or changed the seven-argument signature. The first would break VideoReassembler and the second VideoSender, along with the existing tests, so I leave them untouched and only add.

The round trip has to hold byte for byte, including the odd cases. ReadHeader returns a total of 0xFFFFFFFF as -1. The forwarded `(uint)total` cast turns -1 back into 0xFFFFFFFF, so the same bytes come out. Width and height come back from ReadHeader as 16-bit values, so nothing is lost when they are cut again on write. IsKey is a computed property with no backing field, so record equality and Deconstruct do not change. The existing Assert.Equal on a Header still compares only the seven fields.

Take a header with frame id 7, total 70000, offset 32768, flags 0x01, 1920×1080 and capture time 123456789. Today the caller needs the manual mask to see it is a key chunk, and seven arguments to write it back. With the new code, IsKey is true, and writing the value into a fresh 25-byte span gives bytes equal to the original. Flags 0x02 gives IsKey false. A test should pin down the byte-equal round trip, including a total above int.MaxValue, and IsKey for flags with and without bit 0.

@@ -62,7 +62,11 @@
         BinaryPrimitives.WriteInt64LittleEndian(h[17..], captureUs);
     }
 
-    public readonly record struct Header(uint FrameId, int Total, int Offset, byte Flags, int Width, int Height, long CaptureUs);
+    public readonly record struct Header(uint FrameId, int Total, int Offset, byte Flags, int Width, int Height, long CaptureUs)
+    {
+        /// <summary>True when the key-frame flag is set in <see cref="Flags"/>.</summary>
+        public bool IsKey => (Flags & FlagKey) != 0;
+    }
 
     /// <summary>
     /// The span must hold at least 25 bytes. Total and offset are read unsigned and then cast to
@@ -76,6 +80,14 @@
         BinaryPrimitives.ReadUInt16LittleEndian(h[13..]),
         BinaryPrimitives.ReadUInt16LittleEndian(h[15..]),
         BinaryPrimitives.ReadInt64LittleEndian(h[17..]));
+
+    /// <summary>
+    /// Writes a header value in the same 25-byte layout, so a header from ReadHeader writes back
+    /// to identical bytes. Width and height are cut to 16 bits as in the other overload, and a
+    /// negative total or offset is written back as its unsigned value.
+    /// </summary>
+    public static void WriteHeader(Span<byte> h, Header header) =>
+        WriteHeader(h, header.FrameId, header.Total, header.Offset, header.Flags, header.Width, header.Height, header.CaptureUs);
 }
 
 /// <summary>Feedback datagram: frame id + viewer receive time.</summary>
